The outbound warehouse record keeps its number-like columns, GOODSPFSL, GOODSPACKPFSL, GOODSOUTFEE, GOODSOUTFEEAP, ARFEE and APFEE, only as text. Code that wants to total or compare them has to parse each one itself, and an unset column is an empty string that does not parse.

Let callers read these six columns as decimal numbers directly from the record. An unset or blank column must be distinguishable from a real zero, and text that is not a number must fail with an error naming the column. Read the text by the current culture. The text properties, saved columns and JSON must stay as they are.

The record is built around text. The comment at the top of the file says that each persisted column is a string property over a private field marked with ModelDB, and the getters here bear that out: each simply returns its field, for instance this._GOODSPFSL or this._APFEE. That suits loading, saving and serializing a row, but it leaves arithmetic entirely to whoever holds the object.

The awkward part is the unset state. The field _ARFEE starts as string.Empty, and the remark above it says that totals need parsing and that an empty value is not treated as zero. So a caller who passes ARFEE from a fresh record to decimal.Parse gets a FormatException, although nothing is wrong with the record. The class knows this rule but offers no way to apply it.

Both states occur in the program. The import delivery controller sets ARFEE to "0" on a new outbound record, while the WMS data layer fills APFEE through Convert.ToString on a reader value, which yields an empty string for a database null. A reader of these columns therefore has to handle a genuine zero as well as a blank, and the two should not be merged by accident.

I want a nullable decimal for each of the six columns. Null says that nothing is recorded, and zero says that zero is recorded. Returning zero for a blank would be shorter for someone summing fees, but it would contradict the remark about ARFEE and APFEE and hide the difference for good. A caller who does want zero can write GetValueOrDefault, and that choice is then visible where it is made.

Changing the property types to decimal is the other obvious route, and I reject it. Callers assign strings today, the ModelDB mapping probably expects string properties like the rest, and the JSON would switch from quoted text to numbers. The string properties have to stay exactly as they are, with the numeric reading beside them.

I also prefer methods to extra read-only properties. The class carries JsonObject, and the header points out that even MBLNO, which has no ModelDB, is serialized. A new public property would therefore appear in the JSON unless it were marked to be ignored, and any code that walks the properties by reflection would meet it too. A method is neither a JSON member nor a candidate column, and the class already exposes Get-style methods such as GetTimeMarkFieldName.

The parsing rule belongs in one private helper, ParseNumber, which takes the column name and the text. Six separate copies of the blank check and the parse would drift apart sooner or later. Each public method then only says which column it reads, and it sits next to that column's property, so somebody looking at GOODSPACKPFSL finds GetGoodsPackPfslValue right below it.

Malformed text needs a deliberate answer. Returning null for something like "12 boxes" would make a damaged value look like an unset one, and a total built on it would be quietly too small. I throw a FormatException instead, and its message carries the column name and the offending text. The bare framework exception does not say which column was at fault, which matters when several are read in a row. A number too large for decimal ends in the same exception, because TryParse reports false for it as well.

Culture is the next decision. The data layer produces the text with Convert.ToString, which formats numbers by the current culture, so reading with CultureInfo.CurrentCulture mirrors how the values arrive. Invariant parsing would misread or refuse a decimal comma on a server configured that way. Text posted from a browser could follow a different convention, and whether that matters for this deployment still has to be checked. For cultures that use a decimal point the two agree.

For the number style I take NumberStyles.Float. It allows surrounding white space, a leading sign, a decimal point and an exponent, and the exponent form can appear when a floating-point value is turned into text. It does not allow group separators. That is intentional, since .NET is lenient about where those separators stand and would read "1,2" as 12 in a culture that groups with a comma. I would sooner have an error than a fee ten times too high.

Some concrete values, assuming a culture with a decimal point and comma grouping. With ARFEE at "0", the property gives the string "0" today and still will, while GetArFeeValue gives 0. With ARFEE left at its empty default, the only thing available now is "", on which decimal.Parse throws; GetArFeeValue gives null. With GOODSPFSL at "12.50", GetGoodsPfslValue gives 12.50, and with "1,200" it throws a FormatException that mentions GOODSPFSL.

Null and white space deserve the same care. The string setters can be handed null, for example by JSON that contains an explicit null, and a blank of a few spaces is no more a number than an empty string is. IsNullOrWhiteSpace covers all three, so each of them comes back as null. None of this alters the stored text: the methods only read the fields, so a row saved after its numbers have been read holds the same strings as before.

Two comments should follow the behaviour. The one above _ARFEE should point to the numeric readers and say that a blank comes back as null, because that is now where the totals question is answered. The header should mention the new methods and why they are methods, so that nobody later turns them into properties and changes the JSON by accident. The file also needs the System and System.Globalization namespaces for the exception, the number style and the culture. I keep the helper near the top, after the overrides, so the order of the column properties stays undisturbed.

A test should check, for each of the six columns, that a plain number is returned as the matching decimal and that the right column is read, which calls for a different value in every column. It should check that empty, null and blank text give null while "0" gives 0, and that bad text throws with the column name in the message. One case under a decimal-comma culture should fix the culture rule. Last, serializing a record should show no new members, and the six text properties should still return what was assigned.

@@ -4,9 +4,12 @@
  * column, and another returns an empty time-mark column name. Each persisted column is a string
  * property over a private field marked with ModelDB, and GID alone adds IsPrimary with MDBType
  * ALL. MBLNO is the one property without ModelDB, yet the class-level JsonObject attribute still
- * serializes it along with the rest.
+ * serializes it along with the rest. The Get...Value methods read the number-like text columns as
+ * nullable decimals; being methods, they are neither table columns nor JSON members.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Newtonsoft.Json;
 using HcUtility.Core;
 
@@ -45,6 +48,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads the text of one column as a number. Null, empty and blank text give null, so an
+        /// unset column stays distinct from a recorded zero. The current culture applies, as it
+        /// does when Convert.ToString fills the columns from a reader. Group separators are
+        /// refused.
+        /// </summary>
+        private static decimal? ParseNumber(string columnName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                throw new FormatException(columnName + " is not a valid number: " + text);
+            }
+            return number;
+        }
+
 
 
         /// <summary>
@@ -336,6 +360,18 @@
                 return this._GOODSPFSL;
             }
         }
+
+        /// <summary>
+        /// GOODSPFSL as a number, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// GOODSPFSL holds text that is not a valid number.
+        /// </exception>
+        public decimal? GetGoodsPfslValue()
+        {
+            return ParseNumber("GOODSPFSL", this._GOODSPFSL);
+        }
+
         /// <summary>
         /// GOODSOUTFEE and GOODSOUTFEEAP are separate text columns. Neither is computed from the
         /// other or from ARFEE and APFEE below.
@@ -366,6 +402,29 @@
                 return this._GOODSOUTFEEAP;
             }
         }
+
+        /// <summary>
+        /// GOODSOUTFEE as a number, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// GOODSOUTFEE holds text that is not a valid number.
+        /// </exception>
+        public decimal? GetGoodsOutFeeValue()
+        {
+            return ParseNumber("GOODSOUTFEE", this._GOODSOUTFEE);
+        }
+
+        /// <summary>
+        /// GOODSOUTFEEAP as a number, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// GOODSOUTFEEAP holds text that is not a valid number.
+        /// </exception>
+        public decimal? GetGoodsOutFeeApValue()
+        {
+            return ParseNumber("GOODSOUTFEEAP", this._GOODSOUTFEEAP);
+        }
+
         /// <summary>
         /// TRUCKNO is independent of TRUCKNAME further down; assigning one does not fill the other.
         /// </summary>
@@ -513,6 +572,18 @@
                 return this._GOODSPACKPFSL;
             }
         }
+
+        /// <summary>
+        /// GOODSPACKPFSL as a number, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// GOODSPACKPFSL holds text that is not a valid number.
+        /// </exception>
+        public decimal? GetGoodsPackPfslValue()
+        {
+            return ParseNumber("GOODSPACKPFSL", this._GOODSPACKPFSL);
+        }
+
         private string _TRUCKNAME = string.Empty;
         [ModelDB]
         public string TRUCKNAME
@@ -599,8 +670,8 @@
             }
         }
         /// <summary>
-        /// ARFEE and APFEE are strings. Totals need parsing, and an empty value is not treated as
-        /// zero.
+        /// ARFEE and APFEE are strings. For totals, GetArFeeValue and GetApFeeValue below read them
+        /// as numbers; an empty value comes back as null and is not treated as zero.
         /// </summary>
         private string _ARFEE = string.Empty;
         [ModelDB]
@@ -628,6 +699,29 @@
                 return this._APFEE;
             }
         }
+
+        /// <summary>
+        /// ARFEE as a number, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// ARFEE holds text that is not a valid number.
+        /// </exception>
+        public decimal? GetArFeeValue()
+        {
+            return ParseNumber("ARFEE", this._ARFEE);
+        }
+
+        /// <summary>
+        /// APFEE as a number, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// APFEE holds text that is not a valid number.
+        /// </exception>
+        public decimal? GetApFeeValue()
+        {
+            return ParseNumber("APFEE", this._APFEE);
+        }
+
         /// <summary>
         /// INSPECTIONNO and CUSTOMNO are free-form text with no format check.
         /// </summary>
